Dungeon loot previews are fragile. When a dungeon's 可能掉落 cell doesn't decode to a JSON array, for example an empty cell, the whole row fails to load and GetDungeonById returns null. For rows whose list starts with the 0 placeholder, one unusable item at the top of the sorted loot wipes out the entire preview, even when later loot items would qualify. Unfilled placeholder zeros can also stay in the list.

The preview should be built from the best usable items, and leftover placeholders should be dropped. Building the preview should also not change the loot table's own item list.

The preview for a dungeon row comes from the 可能掉落 column. The code decodes it with MiniJSON.jsonDecode, casts the result to ArrayList with as, and reads arr.Count inside the loop with no null check. Any value that does not decode to an array gives a null arr, and the loop throws a NullReferenceException. That exception probably ends up in the catch around InsertWithDBData in GetDungeonById, which logs "not found! ID. Exception" and returns null. So a harmless empty preview cell makes the whole dungeon unloadable. I will treat a non-array value as "no configured preview entries" and skip the loop. The row then loads with an empty lootList, the same way the 吐槽 column is already handled a few lines further down.

The second problem is how placeholder slots are filled when the first entry is 0. The loop walks the sorted loot items with index i, stops at i >= 3, and writes the item into slot i. A skipped item still uses up its slot. An item is skipped when it has no ItemBase, when its type is not in sortedItemTypes, or when it is already in the list. Afterwards, if slot 0 is still 0, the whole list is cleared. Consider 可能掉落 = [0,0,0] and a sorted loot list of A, B, C, D, where A has no ItemBase and the other three qualify. Today the loop leaves slot 0 at 0, puts B in slot 1 and C in slot 2, and never looks at D. The result is [0,B,C], which is then cleared to an empty preview. With a separate slot counter that only moves forward when an item is actually placed, the same input gives [B,C,D].

The opposite case also goes wrong. With [0,0,0] and only one qualifying item B, sorted first, today's result is [B,0,0]. Slot 0 is nonzero, so nothing is cleared, and the two zeros go on to the UI as item ID 0. I want every leftover 0 removed, not just a clear when slot 0 is zero, so this case becomes [B].

I thought about keeping the "clear everything if slot 0 is zero" rule and only fixing the slot counter. That leaves the trailing zeros in place. It also discards explicitly configured entries whenever the loot is missing. With [0,5,6] and a lootId that GetLoot cannot find, today's result is empty. Removing only the zeros gives [5,6], which keeps what the designer wrote. That is the one visible change for rows whose loot is missing, and I think it is the intended reading of the placeholder.

I am keeping the existing overwrite semantics. A placed candidate still overwrites whatever sits at its slot, or appends when the list is shorter, as the current else branch does. The Contains check against item.lootList stays as well, so an item already configured, or already placed, is not shown twice. Because of that check, dailyLoot being listed in the loot table too still produces only one entry. The cap of three is kept, now counted in placed items rather than in sorted positions.

Next is the list being sorted. The current code takes loot.AllItemIDs directly, appends dailyLoot to it and sorts it in place. AllItemIDs is probably the loot config's own cached list, so every dungeon row that shares a lootId and has a nonzero dailyLoot adds another copy to that shared list and reorders it. Other code reading the same loot would then see the extra items. Since the preview only needs a working copy, I will build a new List<uint> from AllItemIDs and leave the original alone. This needs no other changes, because AllItemIDs is already a List<uint>.

The comparator feeds this ordering, and its last fallback is (int)(item1 - item2) on uints. For nearby IDs the wrapped difference casts back to the right sign. For example, 5 minus 7 wraps to 4294967294 and casts to -2. Once IDs are more than int.MaxValue apart the sign flips: 3000000000 minus 1 casts to -1294967297, so the larger ID sorts first. That makes the ordering inconsistent, which List.Sort does not tolerate. The null branch above already uses item1.CompareTo(item2), so I will use the same call at the end. The order for realistic IDs is unchanged, and the doc comment's "ID difference" wording becomes "ID".

Several comments describe the old behaviour and need fixing. The note above the 可能掉落 decode should mention that non-array values now yield an empty list. The block before the placeholder branch currently says only the first three sorted positions are considered and each writes at its own index; it should now say skipped items do not use up a slot and that the loot's list is copied. The comment about emptying the list when slot 0 stays 0 becomes a comment about dropping unfilled zeros.

Some edge cases to check. If sortedItemTypes could not be prepared, every candidate fails the Contains test, nothing is placed, and all zeros are dropped. For [0] that still gives an empty list, as before. If the list has fewer than three configured entries, for example just [0], the first placed item overwrites the 0 and later ones append until three are placed, so the result is [B,C,D]. That matches today's append path, minus the skipped-position gaps. Rows whose first entry is not 0 never enter the branch and are unchanged. The outer condition still requires Count > 0, so an empty list never reaches index 0.

Tests should pin down the following. An empty or non-array 可能掉落 loads with an empty lootList instead of GetDungeonById returning null. [0,0,0] with an unusable top item yields the next three usable items. [0,0,0] with one usable item yields exactly that item and no zeros. [0,5,6] with a missing loot keeps [5,6]. Loading two dungeons that share a lootId leaves AllItemIDs at its original length. The comparator orders two IDs that are more than int.MaxValue apart by their numeric value.

@@ -292,7 +292,7 @@
     /// <summary>
     /// Comparer for List.Sort, ascending. Item IDs with no ItemBase sort first and are ordered by
     /// ID among themselves. Other items compare by type rank when the types differ and at least one
-    /// is listed, then by Quality, then by ID difference. For example, equal types with Quality 3
+    /// is listed, then by Quality, then by ID. For example, equal types with Quality 3
     /// and 5 return -1, so the Quality 3 item comes first.
     /// </summary>
     private int SortItemByTypeAndQuality(uint item1, uint item2)
@@ -319,7 +319,7 @@
                 return i1.Quality > i2.Quality ? 1 : -1;
             }
         }
-        return (int)(item1 - item2);
+        return item1.CompareTo(item2);
     }
     
     /// <summary>
@@ -347,55 +347,59 @@
 
         string lootListStr = reader.GetString(columnNameToIndexDict["可能掉落"]);
         item.fightStar = uint.Parse(reader.GetString(columnNameToIndexDict["录像星级"]));
-        // Only the first three entries of the 可能掉落 JSON array are kept.
+        // Only the first three entries of the 可能掉落 JSON array are kept. A value that does not
+        // decode to an array, such as an empty cell, gives an empty list instead of failing the row.
         ArrayList arr = MiniJSON.jsonDecode(lootListStr) as ArrayList;
-        for (int i = 0; i < 3; ++i)              //数据库里只有3个
-        {
-            if (i < arr.Count)
-            {
-                item.lootList.Add(uint.Parse(arr[i].ToString()));
+        if (arr != null)
+        {
+            for (int i = 0; i < 3; ++i)              //数据库里只有3个
+            {
+                if (i < arr.Count)
+                {
+                    item.lootList.Add(uint.Parse(arr[i].ToString()));
+                }
             }
         }
         // A leading 0 means the preview comes from the loot table. Its item IDs, plus dailyLoot
-        // when nonzero, are sorted, and only the first three sorted positions are considered. A
-        // position is skipped when its item has no ItemBase, has a type outside sortedItemTypes,
-        // or is already in the list. Otherwise the item overwrites or appends at that same index.
+        // when nonzero, are copied and sorted, leaving the loot's own list untouched. Sorted items
+        // are skipped when they have no ItemBase, have a type outside sortedItemTypes, or are
+        // already in the list; the first three that remain overwrite or append at slots 0, 1 and
+        // 2 in turn, so a skipped item does not use up a slot.
         if (item.lootList.Count > 0 && item.lootList[0] == 0U)
         {//概率掉落，要先配到前三位，最多3个
             LootBase loot = ConfigInstance.Instance().GetLoot(item.lootId);
             if (loot != null)
             {
-                List<uint> lootList = loot.AllItemIDs;
+                List<uint> lootList = new List<uint>(loot.AllItemIDs);
                 if (item.dailyLoot != 0)
                 {
                     lootList.Add(item.dailyLoot);
                 }
                 lootList.Sort(SortItemByTypeAndQuality);
+                int slot = 0;
                 for (int i = 0; i < lootList.Count; i++)
                 {
-                    if (i >= 3)
+                    if (slot >= 3)
                         break;
                     ItemBase itemBase = ConfigInstance.Instance().GetItem(lootList[i]);
                     if(itemBase == null || !sortedItemTypes.Contains(itemBase.ItemType) || item.lootList.Contains(lootList[i]))
                     {
                         continue;
                     }
-                    if (i >= item.lootList.Count)
+                    if (slot >= item.lootList.Count)
                     {
                         item.lootList.Add(lootList[i]);
                     }
                     else
                     {
-                        item.lootList[i] = lootList[i];
+                        item.lootList[slot] = lootList[i];
                     }
-                }
-            }
-            // If slot 0 is still 0 after filling, for instance when the first sorted item was
-            // skipped or the loot was not found, the whole preview list is emptied.
-            if (item.lootList[0] == 0U)
-            {
-                item.lootList.Clear();
-            }
+                    slot++;
+                }
+            }
+            // Placeholder 0 slots that no loot item could fill, for instance when every sorted
+            // item was skipped or the loot was not found, are dropped; configured items stay.
+            item.lootList.RemoveAll(itemId => itemId == 0U);
         }
         item.initKillNum = uint.Parse(reader.GetString(columnNameToIndexDict["击杀次数"]));
         string tmpStr = reader.GetString(columnNameToIndexDict["战斗开始对话"]);
